The timer-driven reads in the control panel are throttled only by timestamps. When a heat map or battery read takes longer than its refresh interval, the next tick starts another read of the same kind while the first is still running. The battery read does not even check whether the device is busy. Entering firmware update mode waits only for the device's busy flag. A read the timer has already queued can still reach the device after the update has begun. Polling should never stack reads of the same kind, and entering update mode should wait until every read the timer started has finished.

Today `MyTimerMethod` runs every 300 ms. It starts a heat map read when `now > _lastUpdate_KeyCount + KeyboardRefreshRate`, and a battery read under the same kind of test against `BatteryInfoRefreshRate`. Each read moves its stamp to `now` and hands the work to `Task.Run`. The comment claims that ticks landing while a read is pending do not start another. That holds only while the read finishes inside one interval. The stamp is a time, not a record of whether a read is still outstanding.

Take a refresh rate of 300 and a heat map read that takes 800 ms, started at 10000. At the 10300 tick, `now > 10300` is false. At the 10600 tick it is true, so a second task is queued while the first is still reading. Whether the two collide depends on when the device raises `isBusy`. The battery path is worse. Its task calls `grid_battery_info.Update_BatteryInfo()` with no `isBusy` check at all, so a slow battery read with a short `BatteryInfoRefreshRate` simply stacks.

The second weakness is in `Set_SkipSubThreadTask`. When update mode turns on, it sets `firmwareUpdate` and then spins while `AppParam.Device.isBusy`. `MyTimerMethod` returns early on `firmwareUpdate`, so no new task starts. A task that was queued just before, but has not reached the device yet, still passes its checks. The heat map task looks only at `isBusy`, and the battery task looks at nothing. Such a task can begin talking to the device after the caller believes the update is safe to start.

I want the timer to know whether a read of each kind is outstanding. I add two instance counters, `_pendingRead_KeyCount` and `_pendingRead_Battery`, which are 1 from the moment the timer claims a read until the worker finishes with it. The timer claims a read with `Interlocked.CompareExchange(ref ..., 1, 0) == 0`, checked after the interval test. If the claim fails, the stamp is not moved. The worker releases the claim in a `finally` block, so an exception from `R3_UpdateHeatmap` or `Update_BatteryInfo` cannot leave polling stuck for good. The exception still ends the task unobserved, as it does today.

I considered leaning on the stamps instead, for example pushing `_lastUpdate_KeyCount` far into the future before starting a task. That makes the timing comments harder to follow. It also does nothing for `Set_SkipSubThreadTask`, which needs a condition it can wait on. The flags give one answer for both needs. `System.Threading` is already imported, so `Interlocked` and `Volatile` need nothing new.

With the flags in place, I widen the wait loop in `Set_SkipSubThreadTask`. It now spins while the device is busy or either flag reads nonzero through `Volatile.Read`. Each task also checks `firmwareUpdate == false` before touching the device. A task that was queued before the update began therefore skips the read and clears its flag promptly, instead of making the wait last a whole read. For the heat map, that check sits beside the existing `isBusy` test. For the battery, it guards both the read and the redraw that follows it. The battery read still does not look at `isBusy`; I leave that behaviour alone and say so in the comment.

One risk is a deadlock. `Set_SkipSubThreadTask` probably runs on the UI thread, and the workers hand their panel updates back through `Dispatcher.BeginInvoke`, which does not block. So the flag clears before the UI thread has to run anything, and waiting on it cannot deadlock through those calls. Whether `Update_BatteryInfo` itself dispatches synchronously to the UI thread still has to be checked. If it did, the loop could hang, so I keep that in mind for review.

Rerunning the example under the new code, the first read claims the flag at 10000. At 10600 the interval test passes, but the claim fails, so nothing starts and the stamp stays put. The read finishes at 10800 and restamps to 10800. The 10900 tick is not past 11100; the 11200 tick is, and it starts the next read. For a battery read slower than its rate, the reads now run back to back instead of overlapping. When the reads are fast, both flags are always clear by the next tick, so the timing is exactly as before.

The comments have to follow the code. The `firmwareUpdate` summary, the heat map timing comment, the battery comment and the `Set_SkipSubThreadTask` summary would otherwise describe the old behaviour. Nothing public changes. `firmwareUpdate`, `isEnableRefresh`, `_InitializedItem`, `Set_lastUpdate_KeyCount` and `InvalidateIllumi` keep their shape. The keymap panel's call to `Set_lastUpdate_KeyCount(0)` still forces a read on the next qualifying tick, unless one is already pending.

A test should use a fake keyboard whose heat map read blocks on a signal. Drive the tick with a refresh rate shorter than the blocked read, and assert that only one read starts until the signal is released. A second test should queue a read and call `Set_SkipSubThreadTask(true)` before the task runs. It should assert that the read is skipped and that the call returns only after the flag clears. A third should make the read throw, and check that a later tick can start a new read.

@@ -37,11 +37,20 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer devQueryTimer;
         /// <summary>
-        /// While true, MyTimerMethod returns at once, so no new device reads start. Set through
-        /// Set_SkipSubThreadTask, which also waits for the device to go idle.
+        /// While true, MyTimerMethod returns at once, so no new device reads start, and reads the
+        /// timer already queued skip the device. Set through Set_SkipSubThreadTask, which also
+        /// waits for the device to go idle and for those reads to finish.
         /// </summary>
         public bool firmwareUpdate = false;
         public bool isEnableRefresh = false;
+
+        /// <summary>
+        /// 1 while a heat map or battery read started by MyTimerMethod is queued or running, else 0.
+        /// A new read of the same kind is not started until it clears, and Set_SkipSubThreadTask
+        /// waits for both. Changed only through Interlocked so the timer and worker threads agree.
+        /// </summary>
+        private int _pendingRead_KeyCount = 0;
+        private int _pendingRead_Battery = 0;
 
         /// <summary>
         /// Tick counts in milliseconds of the last heat map and battery reads. They are static, so
@@ -357,42 +366,52 @@
             {
                 // キー押下回数更新
                 UInt64 now = (UInt64)Environment.TickCount;
-                // The read fires once the interval has passed. For example, with the last read at
-                // 10000 and a rate of 1000, it fires on the first tick after 11000. The stamp is
-                // set before the task starts, so ticks that land while a read is pending do not
-                // start another.
-                if (now > (UInt64)((Int64)_lastUpdate_KeyCount + AppParam.KeyboardRefreshRate))
+                // The read fires once the interval has passed and no earlier heat map read is still
+                // queued or running. For example, with the last read at 10000 and a rate of 1000,
+                // it fires on the first tick after 11000. Ticks that land while a read is pending
+                // neither start another nor move the stamp.
+                if (now > (UInt64)((Int64)_lastUpdate_KeyCount + AppParam.KeyboardRefreshRate) &&
+                    Interlocked.CompareExchange(ref _pendingRead_KeyCount, 1, 0) == 0)
                 {
                     _lastUpdate_KeyCount = now;
 
                     Task.Run(() =>
                     {
-                        // If the device is busy the read is skipped, but the stamp already moved,
-                        // so the next attempt waits a full interval.
-                        if (keyboard.isBusy == false)
+                        try
                         {
-                            LibParam.AppError err = keyboard.R3_UpdateHeatmap();
-                            // Restamped after the read finishes, so the next interval counts from
-                            // the end of a slow read rather than its start.
-                            _lastUpdate_KeyCount = (UInt64)Environment.TickCount;
-
-                            // Panel updates must run on the UI thread. A failed read reports a
-                            // device error instead of refreshing the heat map, wireless slots and
-                            // illumination.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            // If the device is busy, or an update began after this read was
+                            // queued, the read is skipped, but the stamp already moved, so the
+                            // next attempt waits a full interval.
+                            if (keyboard.isBusy == false && firmwareUpdate == false)
                             {
-                                if (err == LibParam.AppError.NoError)
+                                LibParam.AppError err = keyboard.R3_UpdateHeatmap();
+                                // Restamped after the read finishes, so the next interval counts from
+                                // the end of a slow read rather than its start.
+                                _lastUpdate_KeyCount = (UInt64)Environment.TickCount;
+
+                                // Panel updates must run on the UI thread. A failed read reports a
+                                // device error instead of refreshing the heat map, wireless slots and
+                                // illumination.
+                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    InvalidateIllumi();
-                                    grid_heatmapping.Update_KeyCount();
-                                    grid_wireless.Update_PairingSlotInfo();
-                                }
-                                else
-                                {
-                                    mainWindow.SetConnectedDeviceError();
-                                }
-
-                            }));
+                                    if (err == LibParam.AppError.NoError)
+                                    {
+                                        InvalidateIllumi();
+                                        grid_heatmapping.Update_KeyCount();
+                                        grid_wireless.Update_PairingSlotInfo();
+                                    }
+                                    else
+                                    {
+                                        mainWindow.SetConnectedDeviceError();
+                                    }
+
+                                }));
+                            }
+                        }
+                        finally
+                        {
+                            // Cleared even when the read throws, so polling does not stop for good.
+                            Interlocked.Exchange(ref _pendingRead_KeyCount, 0);
                         }
                     });
                 }
@@ -401,20 +420,33 @@
             // バッテリー残量更新
             if (keyboard.keyboardConnectType == KeyboardEntryR3.R3_KeyboardConnectType.Hybrid)
             {
-                // Battery data is read only for Hybrid connections, on its own interval. Unlike
-                // the heat map, the read does not check isBusy first, and the battery panel is
-                // redrawn on the UI thread afterwards.
+                // Battery data is read only for Hybrid connections, on its own interval, and only
+                // when no earlier battery read is still queued or running. Unlike the heat map, the
+                // read does not check isBusy first; it is skipped only when an update began after it
+                // was queued. After a read the battery panel is redrawn on the UI thread.
                 UInt64 now = (UInt64)Environment.TickCount;
-                if (now > (UInt64)((Int64)_lastUpdate_Battery + AppParam.BatteryInfoRefreshRate))
+                if (now > (UInt64)((Int64)_lastUpdate_Battery + AppParam.BatteryInfoRefreshRate) &&
+                    Interlocked.CompareExchange(ref _pendingRead_Battery, 1, 0) == 0)
                 {
                     _lastUpdate_Battery = now;
                     Task.Run(() =>
                     {
-                        grid_battery_info.Update_BatteryInfo();
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        try
                         {
-                            grid_battery_info.InvalidateBatteryInfo();
-                        }));
+                            if (firmwareUpdate == false)
+                            {
+                                grid_battery_info.Update_BatteryInfo();
+                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    grid_battery_info.InvalidateBatteryInfo();
+                                }));
+                            }
+                        }
+                        finally
+                        {
+                            // Cleared even when the read throws, so polling does not stop for good.
+                            Interlocked.Exchange(ref _pendingRead_Battery, 0);
+                        }
                     });
                 }
             }
@@ -422,7 +454,7 @@
 
         /// <summary>
         /// Turns timer-driven device reads off or on, and in both cases delays the next reads to
-        /// about 500 ms from now.
+        /// about 500 ms from now. Turning them off also waits for reads the timer already started.
         /// </summary>
         public void Set_SkipSubThreadTask(bool updateMode)
         {
@@ -430,11 +462,14 @@
             {
                 this.firmwareUpdate = updateMode;
                 // Entering update mode blocks the caller in 10 ms steps until the device reports
-                // it is not busy, so no worker read overlaps the update.
+                // it is not busy and no read started by the timer is still queued or running, so
+                // no worker read overlaps the update.
                 if (firmwareUpdate == true)
                 {
                     // サブスレッド動作抑止設定
-                    while (AppParam.Device.isBusy)
+                    while (AppParam.Device.isBusy ||
+                           Volatile.Read(ref _pendingRead_KeyCount) != 0 ||
+                           Volatile.Read(ref _pendingRead_Battery) != 0)
                     {
                         Thread.Sleep(10);
                     }
